The hundred gift view does expensive work that changes nothing. Every offer refresh tears down and reloads the preview model and refills all six reward slots, even when the offer is the same. Every countdown update formats the time text twice, and does so even while the view is closed.

Please make repeated refreshes and countdown updates cheap. An unchanged preview and unchanged slots should stay as they are, and a closed view should do no countdown formatting. The label must be current as soon as the view opens, and a changed offer must still display correctly, even if models finish loading out of order.

Two paths in this view run more often than their results change. One is UpdateTime, which receives a plain seconds count. The other is the handler for code 23, which writes the labels, fills the six slots and calls CreatModel. Both do their full work on every call, whatever is already on screen.

UpdateTime is the simpler one. It calls TimeUtil.GetTimeDdHhmmss2 once for the cached field, then again with the same argument for the label. The activity mode feeds it the offer's end time minus the server timestamp, so it is probably driven by a regular tick for as long as the offer runs. The player has this panel closed most of that time, and nothing in the method asks whether it is open. With 90061 seconds and a panel that was opened once and then closed, one call builds two identical strings and assigns a label nobody sees.

I want the method to store the number and format only when someone is looking. After the change the same call on a closed panel writes leftSeconds and returns. On an open panel it goes through ShowTime, which formats once and remembers in formattedSeconds which count the text belongs to. If the offer reply lands within the same second, the text is reused.

Skipping the label while the panel is closed has a cost: its text goes stale. So the open path has to call ShowTime when a count is known, or the player would see the value from the last close until the next call or the reply. This has one small visible effect. If a count came in before the very first open, the label shows it straight away instead of keeping its initial text until the next countdown call or the offer reply. I think that is what anyone would want from the label.

I use nullable integers because every int is a possible count, including zero and, once the offer has ended, negative values. A sentinel such as -1 could collide with a real one. When no count has ever arrived, both fields are null and compare equal, so ShowTime assigns the null text, exactly what the handler assigns at present in that case.

The slot loop looks up each item child by name, adds or finds its ItemContainer, and runs initContainer, setGoods, setItemCount and updateGoodsSprite. For a repeated offer the six slots end up where they started. I keep each container once it is found, and beside it the goods id and count it was last filled with. If slot 3 holds id 1001 with count 5 and the next reply says the same, FillSlot returns before touching the container. If the count becomes 6, only that slot goes through the full sequence, in the same order of calls as before.

I find the container on first fill rather than when the panel is set up. A slot then gains its ItemContainer no earlier than it does now, so a slot without data does not start behaving like a filled one. The null test also covers a destroyed component, because Unity compares those equal to null. If the panel object is ever rebuilt, the lookup runs again and the slot is marked unfilled.

The preview is the heaviest part. CreatModel destroys any model present and starts a load on every refresh. Take modelType 1 and modelId 2001 arriving twice while the panel is open. The second arrival destroys the model on display and requests the same two bundles again, leaving the preview empty until they return. If the first load has not finished, model is still null, so nothing is destroyed. Both loads then call back, and the earlier object stays under modelParent with no reference to it.

With the change, CreatModel compares the type and id with the last request and returns if that model is showing or still loading. The second arrival of type 1 and id 2001 does nothing. One consequence is visible: a model the player has turned keeps its rotation across an identical refresh, where it now snaps back to facing front. A different type or id still destroys the old model first and loads the new one. A type with no load branch clears the loading flag, so it leaves the preview empty as it does at present.

That comparison alone would be unsafe. Suppose 2001 is requested, then 2002, and 2002 finishes first. When 2001 arrives late it would take over as the model while the record says 2002, and every later refresh would then be skipped with the wrong model showing. The present code recovers from this on the next refresh because it always reloads. So each load carries a request number, and the callback destroys anything that does not belong to the latest one. The 2001 object is discarded and 2002 stays.

I considered allowing only one load at a time and starting the next from the callback. That would leave the load calls alone, but a load that never calls back would block every later preview, even after reopening. With request numbers a lost load can only block repeats of the same model until the panel closes, which I accept as the price of not requesting it again. The callback now needs the number, so every load call has to change. The monster, mount and weapon cases build identical paths, so I let them share one branch rather than repeat the new callback three times.

Closing has to reset this state. Advancing the request number means a model that arrives after the close is destroyed instead of sitting under a closed panel. Clearing the loading flag lets the next open request the model afresh, which matches the present rule that the model does not survive a close. I also mark the slots unfilled there. Their sprites could probably survive, but whether anything releases those assets while the panel is closed still has to be checked, and one fill per open is cheap beside one per refresh.

The method signatures callers use do not move. UpdateTime still takes an int and can be called before the label exists, and a tweened open still passes through the same open handler. The casts to int and long exist only for comparison; the containers still receive the offer's own values. Those fields are probably small integer protocol types, so the casts should lose nothing.

A test should pin down these cases: two identical offers cause one load and one fill per slot; a changed count refills only its slot; loads finishing in reverse order leave the newer model; a load finishing after close leaves nothing behind; and a countdown value received while closed appears on opening. The closed case should also confirm that no formatting happens until the view opens.

@@ -68,11 +68,29 @@
 
         private PHundredGift pHundredGift;
         /// <summary>
-        /// Formatted countdown cached by UpdateTime so the value survives until the offer data
-        /// arrives and UpdateOnlineInfoHandler writes it to lab_time, including calls made before
-        /// Init has found the label.
+        /// Countdown text that ShowTime last built, belonging to formattedSeconds.
         /// </summary>
         private string time;
+        /// <summary>
+        /// Seconds from the latest UpdateTime call, null before the first one. Kept as a number so
+        /// that calls made while the view is closed cost no formatting.
+        /// </summary>
+        private int? leftSeconds;
+        private int? formattedSeconds;
+
+        private const int SlotCount = 6;
+
+        /// <summary>
+        /// A reward slot's container and the goods it was last filled with.
+        /// </summary>
+        private struct RewardSlot
+        {
+            public ItemContainer container;
+            public bool isFilled;
+            public long goodsId;
+            public long goodsCount;
+        }
+        private readonly RewardSlot[] rewardSlots = new RewardSlot[SlotCount];
 
         protected override void Init()
         {
@@ -138,6 +156,12 @@
                 gameObject.transform.localScale = Vector3.one;
             }
 
+            // UpdateTime leaves the label alone while the view is closed, so catch up here.
+            if (leftSeconds != null)
+            {
+                ShowTime();
+            }
+
             // The reply is handled in UpdateOnlineInfoHandler when dataUpdated fires with code 23.
             ActivityMode.Instance.GetHundredInfo();
             AssetManager.Instance.LoadAsset<GameObject>(UrlUtils.GetUIEffectUrl("30053"), delegate(GameObject o)
@@ -184,18 +208,14 @@
             lab_right.text = pHundredGift.words2;
             lab_left.text = pHundredGift.words1;
             lab_name.text = pHundredGift.words3;
-            lab_time.text = time;
+            ShowTime();
 
             // The model list is indexed by job minus one, so job 1 uses model[0]; the reward list
             // must hold at least six entries for the slots item1 to item6.
             modelId = pHundredGift.model[MeVo.instance.job - 1];
-            for (int i = 0; i < 6; i++)
-            {
-                ItemContainer itemContainer = NGUITools.AddMissingComponent<ItemContainer>(NGUITools.FindChild(items, "item" + (i + 1)));
-                itemContainer.initContainer();
-                itemContainer.setGoods(pHundredGift.reward[i].id, 0, true);
-                itemContainer.setItemCount(pHundredGift.reward[i].count, true);
-                itemContainer.updateGoodsSprite(true);
+            for (int i = 0; i < SlotCount; i++)
+            {
+                FillSlot(i);
             }
             // The model load starts only after modelId and pHundredGift are set, since CreatModel
             // reads both.
@@ -203,16 +223,57 @@
         }
 
         /// <summary>
-        /// Formats a seconds count with TimeUtil.GetTimeDdHhmmss2, stores it for the next data
-        /// refresh and shows it at once when the label exists.
+        /// Stores a seconds count and shows it at once when the view is open; otherwise the next
+        /// open shows the latest count.
         /// </summary>
         public void UpdateTime(int time)
         {
-            this.time = TimeUtil.GetTimeDdHhmmss2(time);
-            if (lab_time != null)
-            {
-                lab_time.text = TimeUtil.GetTimeDdHhmmss2(time);
-            }
+            leftSeconds = time;
+            if (lab_time != null && IsOpened)
+            {
+                ShowTime();
+            }
+        }
+
+        /// <summary>
+        /// Writes the latest countdown to lab_time, formatting only when the seconds have changed
+        /// since the last call.
+        /// </summary>
+        private void ShowTime()
+        {
+            if (leftSeconds != formattedSeconds)
+            {
+                time = TimeUtil.GetTimeDdHhmmss2(leftSeconds.Value);
+                formattedSeconds = leftSeconds;
+            }
+            lab_time.text = time;
+        }
+
+        /// <summary>
+        /// Fills one reward slot from pHundredGift, unless it already shows the same goods and
+        /// count.
+        /// </summary>
+        private void FillSlot(int index)
+        {
+            long goodsId = (long)pHundredGift.reward[index].id;
+            long goodsCount = (long)pHundredGift.reward[index].count;
+            if (rewardSlots[index].container == null)
+            {
+                rewardSlots[index].container = NGUITools.AddMissingComponent<ItemContainer>(NGUITools.FindChild(items, "item" + (index + 1)));
+                rewardSlots[index].isFilled = false;
+            }
+            if (rewardSlots[index].isFilled && rewardSlots[index].goodsId == goodsId && rewardSlots[index].goodsCount == goodsCount)
+            {
+                return;
+            }
+            ItemContainer itemContainer = rewardSlots[index].container;
+            itemContainer.initContainer();
+            itemContainer.setGoods(pHundredGift.reward[index].id, 0, true);
+            itemContainer.setItemCount(pHundredGift.reward[index].count, true);
+            itemContainer.updateGoodsSprite(true);
+            rewardSlots[index].goodsId = goodsId;
+            rewardSlots[index].goodsCount = goodsCount;
+            rewardSlots[index].isFilled = true;
         }
 
         /// <summary>
@@ -248,57 +309,68 @@
         private GameObject model;
         private uint modelId;
         private RoleDisplay roleModel;
-
-        /// <summary>
-        /// Destroys any earlier preview before loading, so each data refresh replaces the model
-        /// rather than stacking it.
+        private int requestedType;                          // 最近请求的模型类型
+        private uint requestedId;                           // 最近请求的模型id
+        private int modelRequest;                           // 最近请求的序号
+        private bool isModelLoading;                        // 模型是否加载中
+
+        /// <summary>
+        /// Does nothing when the wanted preview is already shown or loading. Otherwise destroys any
+        /// earlier preview before loading, so a changed offer replaces the model rather than
+        /// stacking it.
         /// </summary>
         private void CreatModel()
         {
+            int modelType = (int)pHundredGift.modelType;
+            if ((isModelLoading || model != null) && requestedType == modelType && requestedId == modelId)
+            {
+                return;
+            }
             if (model != null)
             {
                 Object.Destroy(model);
                 model = null;
             }
-            switch (pHundredGift.modelType)
+            // Set before loading starts, in case the loader calls back at once.
+            requestedType = modelType;
+            requestedId = modelId;
+            isModelLoading = true;
+            int request = ++modelRequest;
+            switch (modelType)
             {
                 // Types 1, 2 and 4 load the same monster bundle layout with a 00 material bundle;
                 // for modelId 2001 that is Model/Monster/2001/Model/2001.assetbundle with
                 // Model/Monster/2001/FBX/Materials/200100.assetbundle.
-                case 1:
-                    // 怪物
+                case 1:     // 怪物
+                case 2:     // 坐骑
+                case 4:     // 武器
                     mappingUrl = "Model/Monster/" + modelId + "/FBX/Materials/" + modelId + "00.assetbundle";
-                    BatchLoader.LoadUnit("Model/Monster/" + modelId + "/Model/" + modelId + ".assetbundle", mappingUrl, LoadModelCallBack);
-                    break;
-                case 2:
-                    // 坐骑
-                    mappingUrl = "Model/Monster/" + modelId + "/FBX/Materials/" + modelId + "00.assetbundle";
-                    BatchLoader.LoadUnit("Model/Monster/" + modelId + "/Model/" + modelId + ".assetbundle", mappingUrl, LoadModelCallBack);
+                    BatchLoader.LoadUnit("Model/Monster/" + modelId + "/Model/" + modelId + ".assetbundle", mappingUrl,
+                        delegate(GameObject go) { LoadModelCallBack(go, request); });
                     break;
                 // Wings use their own folder and a 01 material bundle.
                 case 3:
                     // 翅膀
                     mappingUrl = "Model/wing/" + modelId + "/FBX/Materials/" + modelId + "01.assetbundle";
-                    BatchLoader.LoadUnit("Model/wing/" + modelId + "/Model/" + modelId + ".assetbundle", mappingUrl, LoadModelCallBack);
-                    break;
-                case 4:
-                    // 武器
-                    mappingUrl = "Model/Monster/" + modelId + "/FBX/Materials/" + modelId + "00.assetbundle";
-                    BatchLoader.LoadUnit("Model/Monster/" + modelId + "/Model/" + modelId + ".assetbundle", mappingUrl, LoadModelCallBack);
+                    BatchLoader.LoadUnit("Model/wing/" + modelId + "/Model/" + modelId + ".assetbundle", mappingUrl,
+                        delegate(GameObject go) { LoadModelCallBack(go, request); });
                     break;
                 // Type 5 builds the preview through RoleDisplay for the player's own job, passing
                 // modelId as the fourth argument, and reuses the same callback.
                 case 5:
                     roleModel = new RoleDisplay();
-                    roleModel.CreateRole(MeVo.instance.job, 0, 0, modelId, 0, 0, 0, LoadModelCallBack, 1, true, 0, false);
+                    roleModel.CreateRole(MeVo.instance.job, 0, 0, modelId, 0, 0, 0,
+                        delegate(GameObject go) { LoadModelCallBack(go, request); }, 1, true, 0, false);
                     break;
                 // Type 8 loads an effect bundle with no material mapping; any type not listed
                 // loads nothing and leaves the preview empty.
                 case 8:
                     // 称号
-                    BatchLoader.LoadUnit("Effect/UI/" + modelId + ".assetbundle", null, LoadModelCallBack);
+                    BatchLoader.LoadUnit("Effect/UI/" + modelId + ".assetbundle", null,
+                        delegate(GameObject go) { LoadModelCallBack(go, request); });
                     break;
                 default:
+                    isModelLoading = false;
                     break;
             }
         }
@@ -309,12 +381,18 @@
         /// </summary>
         private string mappingUrl;
         /// <summary>
-        /// Receives every loaded preview, attaches it under modelParent and makes it the
-        /// SpinWithMouse target so dragging turns it; a BoxCollider already on the model is
-        /// disabled.
-        /// </summary>
-        private void LoadModelCallBack(GameObject go)
-        {
+        /// Receives every loaded preview and destroys it if a newer request or a close has
+        /// overtaken it. Otherwise attaches it under modelParent and makes it the SpinWithMouse
+        /// target so dragging turns it; a BoxCollider already on the model is disabled.
+        /// </summary>
+        private void LoadModelCallBack(GameObject go, int request)
+        {
+            if (request != modelRequest)
+            {
+                Object.Destroy(go);
+                return;
+            }
+            isModelLoading = false;
             model = go;
             go.transform.parent = modelParent.transform;
             spin.target = model.transform;
@@ -339,6 +417,13 @@
             // Destroying the effect and model here means the next open recreates both, through the
             // asset load in HandleAfterOpenView and the next data update.
             Object.Destroy(bigEffect);
+            // A load still running is outdated from here on, and each open fills the slots afresh.
+            modelRequest++;
+            isModelLoading = false;
+            for (int i = 0; i < SlotCount; i++)
+            {
+                rewardSlots[i].isFilled = false;
+            }
             if (model != null)
             {
                 Object.Destroy(model);
